Packed hhmmss integers are split wrongly once they have more than six digits. A value of 1003000, which should be 100 hours, 30 minutes and 0 seconds, comes back as 10 hours, 3 minutes and 0 seconds, with no error. Negative values also go wrong, because the minus sign is counted as a digit: some give a mixed-sign result and others throw. Seconds should always be the last two digits, minutes the two before them, and hours everything in front, with a negative value giving its sign to every part. Non-negative values of up to six digits and unknown units must give the same results as today.

The splitting routine turns the integer into text and picks substrings by position from the left. It decides where each part starts by looking at the length of that text: over five characters it takes two characters each at offsets 0, 2 and 4, at exactly five it shifts everything by one, and for three or four and for one or two it has separate branches. That is a correct reading of hhmmss for non-negative values of one to six digits, but not for longer values or for most negative ones.

The trouble is the test for the longest form. It asks whether the length is greater than five, not whether it is six, so a value of seven or more digits falls into the six-digit layout. The offsets stay where they were and the digits at the end are never looked at. Nothing throws, so the caller receives plausible numbers that are simply wrong.

Take 1003000. The text has seven characters, so hh is read from the first two as 10, mm from the next two as 03, and ss from offset 4 as 00. The caller sees 10:03:00. Read from the right, the value is 100 hours, 30 minutes and 0 seconds. With the new lines, 1003000 / 10000 is 100, 1003000 / 100 % 100 is 30 and 1003000 % 100 is 0. Added to the date 20240115, that is 2024-01-19 04:30:00, where today it is 2024-01-15 10:03:00.

The same habit of counting characters affects negative input. For -93015 the text is six characters long because of the sign, so hh becomes -9, mm 30 and ss 15. Summed as a time span that is minus 8:29:45, not minus 9:30:15. For -45 the text has three characters, and asking for mm tries to parse a lone "-" and throws a FormatException. I doubt that negative times are common here, but they share the cause, so I want them to follow the same rule and not be left as an accident.

The natural rule for this encoding is anchored at the right: the last two digits are seconds, the two before them minutes, the rest hours. Integer division and remainder express exactly that. Leading zeros that an integer cannot hold stop being a special case, because a missing hour part is just a quotient of zero. All the length branches, and the three locals that carried a default of 0, then have no job left.

I considered keeping the substrings and measuring the offsets from the end. That would repair the seven-digit case, but it still needs padding or branches for short values, and the sign would remain a character to step around. I also considered rejecting anything above six digits. That would turn a wrong answer into an exception for callers who get a result today, and it would be an odd place for strictness: a six-digit value such as 250000 already yields an hour part of 25 without complaint. A longer hour part is the consistent continuation of that.

For values that are handled properly now, the results have to match exactly. 93015 gives 9, 30 and 15 both ways. 4530 gives 0, 45 and 30, and 930 gives 0, 9 and 30. A one- or two-digit value such as 45 gives only seconds, and 0 gives zero for each unit. Parts that are out of range, as in 99 meaning ninety-nine seconds, are passed on as they stand today, and I am not adding validation. An unknown unit string still falls out of the switch and returns 0.

In C#, division truncates toward zero and the remainder takes the sign of the dividend, so -93015 splits into -9, -30 and -15, which add up to the true negative of 93015. For -45 the parts are 0, 0 and -45, and the exception goes away. No absolute value is taken, so int.MinValue needs no special care either.

The comments have to move with the code. The file header explains the split by length, which stops being how it works, and the summary on the private routine quotes a length for its example. Both should describe the rule from the right. The summary on ConstructDateTimeFromInt should mention that hours above 23 carry into later days, since that becomes more visible with a three-digit hour part. The public GetTimeInUnits should say that hours are not limited to two digits. Its signature and the accepted unit strings stay as they are. Any caller that depends on the truncated reading of long values would see different numbers; I think that is unlikely, but the call sites are worth checking.

A test should pin GetTimeInUnits for one value of each digit count from one to six, all three units each, so that the familiar cases are locked down. Then it should cover 1003000 with 100, 30 and 0, -93015 with -9, -30 and -15, -45 for the minute part that throws today, and an unknown unit returning 0. One check through ConstructDateTimeFromInt with 20240115 and 1003000, expecting 2024-01-19 04:30:00, shows that the longer hour part reaches the final date.

@@ -1,9 +1,10 @@
 /*
  * Turns integer-encoded dates and times into DateTime values. ConstructDateTimeFromInt splits a
  * yyyymmdd integer's decimal digits into year, month and day. It then adds a TimeSpan built by
- * splitting an hhmmss integer. The time split is positional on the digit string, so an integer
- * that lost its leading zeros is read by its length: six digits are hhmmss, five are hmmss, four
- * or three are mmss or mss, and one or two are seconds only.
+ * splitting an hhmmss integer. The time split counts from the right: the last two digits are
+ * seconds, the two before them are minutes, and everything in front of those is hours. An integer
+ * that lost its leading zeros therefore needs no special case, and one with more than six digits
+ * simply has a longer hour part.
  */
 using System.Globalization;
 using System;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Expects exactly eight digits, e.g. 12340506 gives year 1234, month 5, day 6. Fewer
         /// digits make Substring throw, and an impossible month or day makes the DateTime
-        /// constructor throw.
+        /// constructor throw. Hours above 23 in hhmmss, including those of values with more than six
+        /// digits, carry into the following days.
         /// </summary>
         public static DateTime ConstructDateTimeFromInt(int yyyymmdd, int hhmmss)
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Public entry point that forwards unchanged to the private digit-splitting routine.
+        /// Public entry point that forwards unchanged to the private digit-splitting routine. The unit
+        /// is "hh", "mm" or "ss"; the hour part is not limited to two digits.
         /// </summary>
         public static int GetTimeInUnits(int time, string unit)
         {
@@ -36,57 +39,21 @@
         }
 
         /// <summary>
-        /// Unknown unit strings return 0. Example 93015 (length 5): hh reads "9", mm reads "30", ss
-        /// reads "15". For 4530 (length 4), hour is 0, minute 45 and second 30.
+        /// Unknown unit strings return 0. The split works on the value and not on its text, so neither
+        /// the number of digits nor a minus sign shifts the parts. Example 93015: hh is 9, mm is 30, ss
+        /// is 15. For 4530, hour is 0, minute 45 and second 30. For 1003000, hour is 100, minute 30 and
+        /// second 0. A negative value gives its sign to every part: -93015 is -9, -30 and -15.
         /// </summary>
         private static int GetTimeInUnitsPrivate(int time, string unit)
         {
-            var hour = 0;
-            var min = 0;
-            var sec = 0;
-            var length = time.ToString(CultureInfo.InvariantCulture).Length;
             switch (unit)
             {
                 case "hh":
-                    if (length >= 5)
-                    {
-                        var hh = time.ToString(CultureInfo.InvariantCulture).Length > 5 ? time.ToString(CultureInfo.InvariantCulture).Substring(0, 2) : time.ToString(CultureInfo.InvariantCulture).Substring(0, 1);
-                        hour = int.Parse(hh);
-                    }
-                    return hour;
+                    return time / 10000;
                 case "mm":
-                    if (length >= 5)
-                    {
-                        var mm = time.ToString(CultureInfo.InvariantCulture).Length > 5 ? time.ToString(CultureInfo.InvariantCulture).Substring(2, 2) : time.ToString(CultureInfo.InvariantCulture).Substring(1, 2);
-                        min = int.Parse(mm);
-                    }
-                    else
-                    {
-                        if (length >= 3 && length <= 4)
-                        {
-                            min = int.Parse(length > 3 ? time.ToString(CultureInfo.InvariantCulture).Substring(0, 2) : time.ToString(CultureInfo.InvariantCulture).Substring(0, 1));
-                        }
-                    }
-                    return min;
+                    return time / 100 % 100;
                 case "ss":
-                    if (length >= 5)
-                    {
-                        var ss = length > 5 ? time.ToString(CultureInfo.InvariantCulture).Substring(4, 2) : time.ToString(CultureInfo.InvariantCulture).Substring(3, 2);
-                        sec = int.Parse(ss);
-                    }
-                    else
-                    {
-                        if (length >= 3 && length <= 4)
-                        {
-                            sec = int.Parse(length > 3 ? time.ToString(CultureInfo.InvariantCulture).Substring(2, 2) : time.ToString(CultureInfo.InvariantCulture).Substring(1, 2));
-                        }
-                        else if (length >= 1 && length <= 2)
-                        {
-                            sec = int.Parse(length > 1 ? time.ToString(CultureInfo.InvariantCulture).Substring(0, 2) : time.ToString(CultureInfo.InvariantCulture).Substring(0, 1));
-                        }
-
-                    }
-                    return sec;
+                    return time % 100;
             }
             return 0;
         }
